The set lover screen is about two characters, but the large character image only ever shows the first one. Players should be able to tap to switch that image to the second character and back, through a public OnClickChara handler that a scene button can use. The screen should still open on the first character, and taps during loading should do nothing.

The class holds two character ids, chara1Id and chara2Id, yet the foreground is built once from chara1Id and charaImage is never touched again in that flow. The name is "fg_" plus that character's filename plus "01b", the load is awaited, then the background loads and the downloading indicator goes away. Nothing on the screen gives the player a way to see the second character at full size, which is a pity on a screen whose subject is the pair.

The name-and-load step depends only on a character id, so I move it into a small coroutine that takes the id, and use it both for the opening image and for the switch. The alternative is a second Image with both pictures loaded up front, but that needs another object in the scene and makes everyone wait for one more bundle before the indicator hides, even players who never tap. Loading on demand keeps the opening sequence at the same bundles in the same order. The handler is a public parameterless method in the style of OnClickEnd, so it can be wired to a button in the scene; that wiring still has to be done there.

Take filenames "abc" for the first character and "xyz" for the second. Today the image gets "fg_abc01b" and stays that way. With the change it still opens on "fg_abc01b"; one tap loads "fg_xyz01b", and the next tap loads "fg_abc01b" again. The second name assumes that every character has a foreground with the "01b" suffix. That is probably so, since the first character already relies on the same pattern for whichever id it holds, but the assets are worth checking.

Overlap is the main hazard. A tap before the opening sequence is done, or a second tap during a switch, would have two loads writing to the same Image, and the slower one would win. A loading flag that starts true and clears only after the background has loaded covers the first case. The switch sets the flag again before its first yield, so a quick double tap starts only one load. The indicator is shown for the length of the switch, matching how loading is presented when the screen opens. The shown id is recorded only after its load returns, so it follows what is on screen. If both ids are equal there is nothing to switch to, and the handler returns without reloading the same picture.

OnClickEnd keeps its name and behaviour, which matters because a test runs it and expects the Home scene. New tests should pin down that the first foreground requested is the first character's, that two completed taps request the second and then the first, that a tap during loading requests nothing, and that equal ids never trigger a load.

@@ -19,6 +19,10 @@
 	private int chara1Id;
 	private int chara2Id;
 	private int card2Id;
+	// The character whose foreground is in charaImage now.
+	private int shownCharaId;
+	// True from the start until the background is loaded, and again during each switch.
+	private bool isLoading = true;
 
 	void Awake ()
 	{
@@ -60,13 +64,39 @@
 
 		clone2.transform.SetParent (this.transform, false);
 
-		// The foreground image uses the first character's filename with the "01b" suffix.
-		string charaImageName = "fg_" + DataManager.Instance.getMaster_Chara (chara1Id).filename + "01b";
-		yield return StartCoroutine (DataManager.Instance.GetSpriteOnImageFromBundle (charaImageName, charaImage));
+		// The screen opens on the first character.
+		yield return StartCoroutine (ShowCharaImage (chara1Id));
 
 		//SYSTEM画像表示
 		yield return StartCoroutine (DataManager.Instance.GetSpriteOnImageFromBundle ("sprite_bg_system_setlover", bgImage));
 		DataManager.Instance.ShowNowDownloadingObjects (false, string.Empty);
+		isLoading = false;
+	}
+
+	IEnumerator ShowCharaImage (int charaId)
+	{
+		// The foreground image uses the character's filename with the "01b" suffix.
+		string charaImageName = "fg_" + DataManager.Instance.getMaster_Chara (charaId).filename + "01b";
+		yield return StartCoroutine (DataManager.Instance.GetSpriteOnImageFromBundle (charaImageName, charaImage));
+		shownCharaId = charaId;
+	}
+
+	IEnumerator SwitchCharaImage ()
+	{
+		isLoading = true;
+		DataManager.Instance.ShowNowDownloadingObjects (true, string.Empty);
+		yield return StartCoroutine (ShowCharaImage (shownCharaId == chara1Id ? chara2Id : chara1Id));
+		DataManager.Instance.ShowNowDownloadingObjects (false, string.Empty);
+		isLoading = false;
+	}
+
+	public void OnClickChara ()
+	{
+		// Two loads at once would both write to charaImage, so taps are ignored while loading.
+		if (isLoading || chara1Id == chara2Id) {
+			return;
+		}
+		StartCoroutine (SwitchCharaImage ());
 	}
 
 	public void OnClickEnd ()
